The truck picker breaks when two trucks in the source share a fleet number. Choosing that number throws, and so does showing a selected truck that carries it, after which the pickers no longer respond to choices. Duplicate numbers should be harmless: each suffix entry should give exactly the truck it was listed for, and that entry should stay selected afterwards. The choice should not depend on the two parts joining back into the full number, or on the source being read again. Unique fleet numbers should work as they do today.

The view lists trucks by splitting the fleet number into a leading and a trailing part, and it builds the suffix entries with one entry per truck. Nothing in that grouping removes duplicates, so two trucks with the same number produce two suffix entries with the same text under one prefix. That is a legitimate state for the lookup. The trouble starts when the code goes back from an entry to a truck, or from a truck to an entry.

Going from entry to truck, GetSelectedTruck joins the two picker values into a string and runs TruckSource.SingleOrDefault on the fleet number. SingleOrDefault returns the default for no match but throws InvalidOperationException for more than one. So the comment that promises null when nothing matches is right, yet the case of two matches is not covered at all. Since each entry was made from a particular truck, the code discards that knowledge when the entry is built and then tries to recover it from text.

Going from truck to entry, UpdatePickers has the same weakness. It calls suffixSource.SingleOrDefault on the suffix value, which throws when the array holds that suffix twice. This is worse than the first case, because the exception leaves the method before the line that sets _ignoreSelectedIndexChanged back to false. The guard then stays raised, and its whole purpose is to keep the picker handlers quiet, so later choices by the user have no effect.

Take a source of three trucks, where X and Y both have the number AB12 and Z has CD7, and assume the split gives AB with 12 and CD with 7. With nothing selected, the user picks AB. Today the suffix array is 12 and 12, index 0 is selected, the guard drops, and GetSelectedTruck looks for AB12. Both X and Y match, so it throws and SelectedTruck is never assigned. With the truck kept on the entry, the first 12 belongs to X and SelectedTruck becomes X.

Now let the same source arrive with Y already selected. Today the suffix lookup compares 12 with both entries and throws with the guard still up. In the new form, the lookup first asks which entry holds Y itself, finds the second one, selects it, and reaches the line that lowers the guard. For Z, both forms find the single entry 7 and select it, so the ordinary case gives the same result.

The fix I want is for a suffix entry to carry its truck. A small TruckItem type derived from PickerItem does this: it keeps the value and the display text of its base and adds the Truck. The lookup then maps a prefix to TruckItem arrays, and GetSelectedTruck only has to read the truck from the selected suffix entry. It does not need the prefix, because the suffix picker is only ever filled with the entries of one prefix.

The cheap alternative is to swap SingleOrDefault for FirstOrDefault in both places. That stops the exception but leaves a quieter fault: the second 12 would give X, and Y could never be chosen. Dropping duplicates while grouping has the same drawback, and it also hides a truck that the source does contain. Neither is right for a picker whose result is a Truck object and not a number.

Carrying the truck also removes a dependency on the split being lossless. The present comment admits that the lookup relies on the two parts joining back into the full number. If a number such as AB 12 were split into AB and 12 with the space lost, the joined text would be AB12, no truck would match, and the choice would come back as null. Whether the splitting helpers ever drop characters still has to be checked, but after this the answer no longer matters for picking.

Showing the selected truck needs two steps. The first is by reference, so that Y stays on its own entry. Without it, choosing the second 12 would set SelectedTruck to Y, the pickers would be synced again, and the selection would jump back to the first 12. The second step is by suffix value, because the bound truck may well be a different instance from the one in the list, for example if it was restored separately. It takes the first match, so it cannot throw on duplicates. A truck whose suffix is not in the array still leaves the suffix picker without a selection.

The code that finds the suffix array and fills the suffix picker exists twice, once in UpdatePickers and once in the prefix handler. Both copies need the new entry type, and they differ only in which entry ends up selected. I put the lookup in GetSuffixItems and the filling in ShowSuffixItems, with the entry to select as an argument. The prefix handler passes the first entry, as it selects index 0 today, and UpdatePickers passes the entry it has found.

With an empty array, the entry passed to ShowSuffixItems is null, so the suffix picker has no selection and is disabled, which matches what the two else branches do now. Selecting by item and not by index is safe with duplicates because the items are separate objects and PickerItem defines no equality of its own in the lines I touch. Two entries that both read 12 are therefore still told apart by the picker.

I considered a try/finally around the guarded sections, since a raised guard is such an unpleasant leftover. Once the duplicate lookup cannot throw, I see nothing left between raising and lowering the guard that fails because of the fleet numbers. Wrapping both sections would mostly add indentation around a cause that has gone, so I leave the guard handling as it is.

One difference is worth knowing. Today the pick reads TruckSource again, so a list altered in place after being assigned could yield null for a truck that is still shown. From now on the entry returns the truck it was built with. The settings pages bind TruckSource and SelectedTruck and set the label, and none of those properties changes its name or type. Two duplicates still read the same in the picker; telling them apart visually would need something other than the fleet number and is a separate question.

Tests should pin down the duplicate cases above all. With X, Y and Z, picking AB gives X, then picking the second suffix gives Y and leaves index 1 selected. Starting with Y selected throws nothing, shows the second entry, and a later pick of CD still yields Z, which proves the guard was lowered. A selected truck that is a separate instance numbered AB12 should land on the first 12 without SelectedTruck being replaced, and a null selection should leave the suffix picker empty and disabled.

@@ -2,9 +2,10 @@
  * Splits each truck's fleet number into a leading and a trailing part and shows them in two
  * pickers, so a truck is chosen by prefix and then by suffix. When TruckSource changes, trucks are
  * grouped by prefix into a lookup that feeds the suffix picker. UpdatePickers pushes SelectedTruck
- * into both pickers, and the picker handlers rebuild a truck from both selections and write it
- * back through the two-way SelectedTruck property. A guard flag keeps the handlers quiet while the
- * code sets the pickers itself.
+ * into both pickers. Each suffix entry carries the truck it was made from, and the picker handlers
+ * write the truck of the selected entry back through the two-way SelectedTruck property, so trucks
+ * that share a fleet number stay distinct. A guard flag keeps the handlers quiet while the code
+ * sets the pickers itself.
  */
 using System.Diagnostics.CodeAnalysis;
 using MireVel.Models.Bd2Api;
@@ -39,9 +40,10 @@
     }
 
     /// <summary>
-    /// Maps fleet numbers prefixes to an array of truck fleet suffixes
+    /// Maps fleet numbers prefixes to an array of truck fleet suffixes, one entry per truck. Trucks
+    /// with the same fleet number give entries with the same text.
     /// </summary>
-    private Dictionary<string, PickerItem[]> _fleetNoSuffixesByPrefixValue = [];
+    private Dictionary<string, TruckItem[]> _fleetNoSuffixesByPrefixValue = [];
     private PickerItem[] _fleetNoPrefixes = Array.Empty<PickerItem>();
 
     /// <summary>
@@ -65,7 +67,7 @@
             // A null TruckSource gives an empty lookup. Trucks with the same leading string share
             // one suffix array, and prefixes keep the order in which they first appear.
             _fleetNoSuffixesByPrefixValue = (TruckSource ?? Array.Empty<Truck>())
-                    .Select(a => Tuple.Create(_string.DyLeadingString(a.FleetNo), new PickerItem(_string.DyTrailingString(a.FleetNo))))
+                    .Select(a => Tuple.Create(_string.DyLeadingString(a.FleetNo), new TruckItem(_string.DyTrailingString(a.FleetNo), a)))
                     .GroupBy(a => a.Item1)
                     .ToDictionary(a => a.Key, a => a.Select(_ => _.Item2).ToArray());
 
@@ -90,23 +92,36 @@
         // left with no selection.
         _fleetNoPrefixPicker.SelectedItem = _fleetNoPrefixes.SingleOrDefault(a => a.Value == prefixValue);
 
-        var suffixSource = prefixValue != null && _fleetNoSuffixesByPrefixValue.TryGetValue(prefixValue, out var value)
-                ? value
-                : Array.Empty<PickerItem>();
+        // The entry of the very same truck wins, so a truck that shares its fleet number keeps its
+        // own entry. A truck that is another instance than the listed one is matched by suffix.
+        var suffixItems = GetSuffixItems(prefixValue);
+        var selectedItem = suffixItems.FirstOrDefault(a => ReferenceEquals(a.Truck, SelectedTruck))
+                ?? suffixItems.FirstOrDefault(a => a.Value == suffixValue);
 
-        _fleetNoSuffixPicker.ItemsSource = suffixSource;
-
-        if (suffixSource.Length > 0) {
-            _fleetNoSuffixPicker.SelectedItem = suffixSource.SingleOrDefault(a => a.Value == suffixValue);
-            _fleetNoSuffixPicker.IsEnabled = true;
-        } else {
-            // With no suffixes the picker is cleared and disabled, so no stale suffix from another
-            // prefix stays selectable.
-            _fleetNoSuffixPicker.SelectedIndex = -1;
-            _fleetNoSuffixPicker.IsEnabled = false;
-        }
+        ShowSuffixItems(suffixItems, selectedItem);
 
         _ignoreSelectedIndexChanged = false;
+    }
+
+    /// <summary>
+    /// Returns the suffix entries of a prefix, or an empty array if the prefix is null or unknown.
+    /// </summary>
+    private TruckItem[] GetSuffixItems(string? prefixValue) {
+        return prefixValue != null && _fleetNoSuffixesByPrefixValue.TryGetValue(prefixValue, out var value)
+                ? value
+                : Array.Empty<TruckItem>();
+    }
+
+    /// <summary>
+    /// Fills the suffix picker and selects the given entry, or nothing if it is null. The caller
+    /// sets the guard flag around this call.
+    /// </summary>
+    private void ShowSuffixItems(TruckItem[] suffixItems, TruckItem? selectedItem) {
+        _fleetNoSuffixPicker.ItemsSource = suffixItems;
+        _fleetNoSuffixPicker.SelectedItem = selectedItem;
+        // With no suffixes the picker is cleared and disabled, so no stale suffix from another
+        // prefix stays selectable.
+        _fleetNoSuffixPicker.IsEnabled = suffixItems.Length > 0;
     }
 
     private void OnPrefixPickerSelectedIndexChanged(object sender, EventArgs e) {
@@ -118,22 +133,10 @@
 
         _ignoreSelectedIndexChanged = true;
 
-        var prefixValue = ((PickerItem)_fleetNoPrefixPicker.SelectedItem)?.Value;
-        var suffixSource = prefixValue != null && _fleetNoSuffixesByPrefixValue.TryGetValue(prefixValue, out var value)
-                ? value
-                : Array.Empty<PickerItem>();
-
-        _fleetNoSuffixPicker.ItemsSource = suffixSource;
-
-        if (suffixSource.Length > 0) {
-            // Picking a prefix selects its first suffix, so SelectedTruck becomes a whole truck at
-            // once rather than null.
-            _fleetNoSuffixPicker.SelectedIndex = 0;
-            _fleetNoSuffixPicker.IsEnabled = true;
-        } else {
-            _fleetNoSuffixPicker.SelectedIndex = -1;
-            _fleetNoSuffixPicker.IsEnabled = false;
-        }
+        // Picking a prefix selects its first suffix, so SelectedTruck becomes a whole truck at
+        // once rather than null.
+        var suffixItems = GetSuffixItems(((PickerItem)_fleetNoPrefixPicker.SelectedItem)?.Value);
+        ShowSuffixItems(suffixItems, suffixItems.FirstOrDefault());
 
         _ignoreSelectedIndexChanged = false;
         
@@ -153,13 +156,17 @@
     }
 
     private Truck? GetSelectedTruck() {
-        // A null selection or value concatenates as an empty string. The lookup relies on the
-        // leading and trailing parts joining back into the full fleet number.
-        var fleetNo = ((PickerItem)_fleetNoPrefixPicker.SelectedItem)?.Value + ((PickerItem)_fleetNoSuffixPicker.SelectedItem)?.Value;
+        // The suffix picker only holds entries of the selected prefix, so its entry alone tells
+        // the truck. Returns null when no suffix is selected, such as when the picker is empty.
+        return ((TruckItem)_fleetNoSuffixPicker.SelectedItem)?.Truck;
+    }
 
-        // Returns null when no truck has the joined number, such as when the suffix picker is
-        // empty.
-        return TruckSource.SingleOrDefault(a => a.FleetNo == fleetNo);
+    /// <summary>
+    /// A suffix entry together with the truck it was made from. The text alone can't identify the
+    /// truck, because several trucks may have the same fleet number.
+    /// </summary>
+    private class TruckItem(string? value, Truck truck) : PickerItem(value) {
+        public Truck Truck { get; } = truck;
     }
 
     private class PickerItem(string? value) {
